A click from the main page or the engineering page reaches one vehicle only: the one it names, or else the selected one. With several vehicles in the air, an operator who needs to stop, land or bring all of them home must click once per vehicle, which is slow exactly when it matters. A click naming every vehicle should reach every connected vehicle. This should work only for the emergency and recovery buttons (land now, return to home, emergency stop, shutdown), never for binding, launch or mission loading. Pages should request it with the vehicle name "all_vehicles".

Today `ProcessClick` looks up one vehicle with `vehicleManager.GetVehicle(vehicleName)`. If it finds one, it builds a data model from the button and the optional `arg0` to `arg4`, then calls `vehicle.UpdateRequestedDataModel`. If it finds none, it clears `LoadMissionSet` and does nothing else. `SocketEventHandler` takes the name from the message's `vehicle_name`, or falls back to `appVehicleManager.SelectedVehicleName`. The engineering controller reaches `ProcessClick` directly with its own name. So every click has exactly one target, and there is no way to say "all of them". An estop for a fleet therefore takes as many clicks as there are vehicles, each one racing the clock.

I want a reserved vehicle name that means every connected vehicle. I put the handling in `ProcessClick` itself rather than in `SocketEventHandler`. That way the main page and the engineering page, which both end up there, get it alike, and the engineering controller needs no change. The check comes right after the lookup and fires only when the lookup found nothing and the name equals the new constant. A vehicle that really is called "all_vehicles" keeps getting its own clicks, so no name that works today changes meaning.

I could broadcast every button, but the switch shows why that is wrong. `bind_to_vehicle`, `launch` and `load_mission` all call `appVehicleManager.BindVehicle`, which is meant for one selected vehicle. `launch` also consults and sets the shared `LoadMissionSet` flag. Run once per vehicle, the first vehicle would get `load_mission` plus `launch`, and every later vehicle would get `launch` alone, because the flag is already set after the first pass. Preflight, calibration and radio-setting buttons also make little sense to fire at a whole fleet at once. So I limit the broadcast to a fixed set: `land_now`, `return_to_home`, `estop` and `shutdown`. In the switch these only add their own key and touch neither binding nor the flag. Any other button named for all vehicles is logged and sent nowhere.

The broadcast itself walks a snapshot of `vehicleManager.ListOfVehicles` and calls `ProcessClick` for each name. Each vehicle then gets exactly the data model a single click would build, with the same `arg0` to `arg4` copying and the same "send only if non-empty" rule. Reusing `ProcessClick` keeps one place that maps buttons to requests. I take the snapshot with `ToList()` because the vehicle watch also reads that list from its own task, and I want a stable sequence while I loop.

One danger of reusing `ProcessClick` is recursion. If a name equal to the reserved one were in the list while `GetVehicle` returned null for it, for instance in a race with a disconnect, the inner call would broadcast again. I filter the reserved name out of the snapshot, so the inner calls can never take the broadcast path.

Another edge case: a vehicle may vanish between the snapshot and its `GetVehicle` call. The inner `ProcessClick` then hits its existing else branch and clears `LoadMissionSet`. That matches what happens today for a click aimed at a vehicle that just left, and the flag is cleared when vehicles go anyway, so I leave it alone.

The missing-button case stays consistent with the single-vehicle path. The existing comment says a missing `"button"` key throws `KeyNotFoundException` out of the method. I read the button with the indexer in the broadcast path too, so a malformed all-vehicles click fails the same way. `SocketEventHandler` catches and logs it as it does today.

`SocketEventHandler` needs no code change. For `bind_to_vehicle` with the reserved name, `GetVehicle` returns null, so it selects nothing and passes the click on. `ProcessClick` then logs that binding is not broadcast. I only widen its summary so the comment says a click may also go to every vehicle. The summary of `ProcessClick` and the comment on its not-found branch need the same care. The flag is no longer cleared for a click at the reserved name, because that name is no longer "not found" in the old sense.

Here is a concrete case. Vehicles "A" and "B" are connected, and the main page sends `cmd` button_click, `button` estop, `vehicle_name` all_vehicles. Today `GetVehicle("all_vehicles")` is null, so `LoadMissionSet` becomes false and nothing is sent. Afterwards, A and B each get a requested data model of `estop` = "true", and `LoadMissionSet` keeps whatever value it had.

A second case uses the same vehicles with `button` launch, `vehicle_name` all_vehicles. Today nothing is sent and the flag is cleared. Afterwards nothing is sent and a message naming launch is logged. The flag is untouched, so the next single-vehicle launch behaves as before. With no vehicles connected, a broadcast estop simply reaches nobody. I log that too, so an operator's log shows the click was seen.

Outside these regions, I add the constant next to `KEY_VEHICLE_NAME` and the button set as a private static readonly `HashSet<string>`. Both need only `System.Collections.Generic` and `System.Linq`, which are already imported. `Logger.Instance.LogMessage` is already used in this class. Names callers rely on, `ProcessClick`'s signature and `SocketEventHandler`, stay as they are.

A test should pin down several behaviours. Two registered vehicles both receive `estop` for the reserved name, with `arg0` forwarded when present. `launch`, `load_mission` and `bind_to_vehicle` with the reserved name reach no vehicle and change neither binding nor `LoadMissionSet`. A vehicle actually named "all_vehicles" receives only its own request. A click at an ordinary unknown name still clears `LoadMissionSet`.

@@ -32,6 +32,23 @@
 		private const int VEHICLE_WATCH_WAIT = 1000;
 		private const string KEY_VEHICLE_NAME = "vehicle_name";
 
+		/// <summary>
+		/// The vehicle name a page gives to send a click to every connected vehicle.
+		/// </summary>
+		private const string ALL_VEHICLES = "all_vehicles";
+
+		/// <summary>
+		/// The buttons that may go to every vehicle at once. They neither bind a vehicle nor
+		/// touch LoadMissionSet, so each vehicle gets what a single click would send it.
+		/// </summary>
+		private static readonly HashSet<string> ALL_VEHICLES_BUTTONS = new HashSet<string>
+		{
+			"land_now",
+			"return_to_home",
+			"estop",
+			"shutdown"
+		};
+
 		protected readonly IEnumerable<IApplication> applications;
 		protected readonly IWebSocketManager webSocketManager;
 		protected internal readonly IStorageManager storageManager;
@@ -109,6 +126,7 @@
 		/// <summary>
 		/// Keeps the main page's socket while it is open, and the vehicle list goes to it meanwhile.
 		/// A click on the main page goes to the vehicle it names, or else to the selected one.
+		/// Naming "all_vehicles" sends an emergency or recovery click to every vehicle instead.
 		/// </summary>
 		protected virtual void SocketEventHandler(object sender, WebSocketEventArgs e)
 		{
@@ -155,11 +173,19 @@
 
 		/// <summary>
 		/// A click of either page goes to the named vehicle as the requests its button stands for,
-		/// with the button's arguments.
+		/// with the button's arguments. When no vehicle has the name "all_vehicles", that name
+		/// sends land_now, return_to_home, estop or shutdown to every connected vehicle.
 		/// </summary>
 		protected void ProcessClick(string vehicleName, Dictionary<string, string> jsonObject)
 		{
 			var vehicle = vehicleManager.GetVehicle(vehicleName);
+
+			// A vehicle that is really named so still gets the click for itself alone.
+			if (vehicle == null && vehicleName == ALL_VEHICLES)
+			{
+				ProcessClickForAllVehicles(jsonObject);
+				return;
+			}
 
 			if (vehicle != null)
 			{
@@ -322,8 +348,34 @@
 			else
 			{
 				// When the target vehicle is not found, the flag is cleared so the next
-				// launch requests load_mission again.
+				// launch requests load_mission again. A click for all vehicles leaves it.
 				LoadMissionSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the click to each connected vehicle as if it named that vehicle, when its button
+		/// is one that may go to all of them. Any other button is logged and sent nowhere.
+		/// </summary>
+		private void ProcessClickForAllVehicles(Dictionary<string, string> jsonObject)
+		{
+			// A missing "button" key throws KeyNotFoundException, as for a single vehicle.
+			var button = jsonObject["button"];
+			if (!ALL_VEHICLES_BUTTONS.Contains(button))
+			{
+				Logger.Instance.LogMessage("Button not sent to all vehicles: " + button);
+				return;
+			}
+			// The reserved name is left out so the calls below never broadcast again.
+			var vehicleNames = vehicleManager.ListOfVehicles.Where(name => name != ALL_VEHICLES).ToList();
+			if (vehicleNames.Count == 0)
+			{
+				Logger.Instance.LogMessage("No vehicles to send to: " + button);
+				return;
+			}
+			foreach (var vehicleName in vehicleNames)
+			{
+				ProcessClick(vehicleName, jsonObject);
 			}
 		}
 
